The dispersal preview never shows which point it starts from. When the slices are tiny, one-sided or absent, the user cannot tell where the last click landed. Mark the starting point visibly on any background, without covering the slices closest to it.

Today the picture is finished once the slices in `tmp` are blended onto the background through `ia`. The next thing that happens is the swap of `pictureBox1.Image`. Nothing between those two steps draws the origin itself, so its position can only be inferred from the slices. That works for a full ring of them. It fails when only one direction has a probability, when the radius is a pixel or two, or when no rule contributes anything and only the background is left.

I want the mark in that gap, drawn on `g` after the blend. Drawing it on `tmp` with the slices would fade it by the same colour matrix, and drawing it before the blend would let the slices tint it. The pixel origin is already held in `iX` and `iY`, so I can pass those on directly. A filled dot or a full cross would hide the nearest distance steps, which are often the ones of interest, so I prefer four short ticks that stay 6 pixels away and end at 12. A single colour would vanish on some landscapes, so each tick is a black line over a wider white one. The cost is that the ticks do overlay thin strips of slices in the 6 to 12 pixel band.

Take an origin of 100, 80 with no slices to paint. At present the picture is just the background. With the mark, black ticks lie on row 80 from column 88 to 94 and from 106 to 112, and on column 100 from row 68 to 74 and from 86 to 92. Near a corner, say 3, 3, the left and upper ticks fall at negative coordinates and are clipped, while the right and lower ones still show from 9 to 15, so no bounds check is needed.

The form is still opened with a project and a population index, and nothing about that changes. The visible difference is that every redraw now carries the ticks, including the first one. A test should pin down a black pixel 9 to the right of the origin, white directly above and below it, and an untouched pixel at the origin. Any existing check that compares whole pictures would have to allow for the ticks, which still needs checking.

@@ -216,6 +216,9 @@
 				GraphicsUnit.Pixel, 
 				ia);
 
+			// Drawn last, at full strength, so neither the slices nor the blending dull it.
+			DrawOriginMark(g, iX, iY);
+
 			// The picture box receives a managed copy, which is why bitmap can be disposed straight
 			// after; the previous picture is disposed first.
 			if (pictureBox1.Image != null)
@@ -227,6 +230,25 @@
 			tmp.Dispose();
 			tmpg.Dispose();
 
+		}
+
+		/// <summary>
+		/// Marks the origin with four ticks, leaving a gap so the nearest slices stay visible.
+		/// </summary>
+		private void DrawOriginMark(Graphics g, int x, int y)
+		{
+			const int inner = 6;	//pixels from the origin to the near end of a tick
+			const int outer = 12;	//and to its far end
+			// Black over a wider white line shows on light and dark backgrounds alike.
+			Pen[] pens = new Pen[] { new Pen(Color.White, 3F), new Pen(Color.Black, 1F) };
+			foreach (Pen pen in pens)
+			{
+				g.DrawLine(pen, x - outer, y, x - inner, y);
+				g.DrawLine(pen, x + inner, y, x + outer, y);
+				g.DrawLine(pen, x, y - outer, x, y - inner);
+				g.DrawLine(pen, x, y + inner, x, y + outer);
+				pen.Dispose();
+			}
 		}
 
 		private void btnColorMax_Click(object sender, System.EventArgs e)
